Every property change on the localization dictionary relabels the whole settings tree and re-notifies the header, even when the language did not change or the header text came out the same. This refresh should run only when the visible texts can actually change, so the UI does not rebind for nothing.

`UILocalization_Changed` is attached to the `LocalizeDictionary` singleton's `PropertyChanged`, so it runs for every property that dictionary announces. Each run calls `UpdateDisplayLabel` on every non-null item in `ModuleData`, asks `LocExtension` for a fresh header, and always raises `PropertyChanged` for `Header`. That last step makes every binding on the header re-read and redraw, even when the string is identical. The handler never looks at `e.PropertyName`, so a change to any dictionary property costs the same as a real culture switch.

I want two cheap cuts inside the handler itself. First, return early unless the notification is for `Culture` or `DefaultProvider`, the properties that can probably change which strings come back. A null or empty `PropertyName` follows the usual "everything changed" convention and must still refresh. I use plain string literals rather than `nameof` so nothing new depends on members of the dictionary type. Second, look up the new header first and compare it ordinally with the current `Header`. If it is equal, skip both the assignment and the notification. The setter is private and raises nothing itself, so the explicit `OnPropertyChanged` call stays and its comment stays true. I leave the subscription alone. Unsubscribing is a lifetime question, not a cost per event.

Examples. A notification with `PropertyName` "Culture" moving from English to German used to relabel, set the header and notify. It still does all three, because the header text changes. A notification for any other non-empty property name except "DefaultProvider" used to do the same full refresh and now returns before touching the items. A "Culture" notification between two cultures that resolve to the same header text still relabels the items, but no longer raises a `Header` change.

A test should raise `PropertyChanged` on the dictionary with an unrelated name and assert that no `Header` notification occurs. It should raise "Culture" with a changed translation and assert exactly one notification. It should raise an empty name and assert that the refresh still happens.

@@ -333,6 +333,15 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void UILocalization_Changed(object sender, PropertyChangedEventArgs e)
         {
+            // Only a culture or provider change can alter the texts; an empty name means everything
+            // changed. Any other dictionary property is ignored to avoid needless relabelling.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != "Culture"
+                && e.PropertyName != "DefaultProvider")
+            {
+                return;
+            }
+
             foreach (var item in this.ModuleData)
             {
                 // Null entries are skipped so one bad item does not stop the others from
@@ -345,7 +354,14 @@
                 item.UpdateDisplayLabel();
             }
 
-            this.Header = LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "TITLE_PROJECT");
+            var header = LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "TITLE_PROJECT");
+            if (string.Equals(this.Header, header, StringComparison.Ordinal))
+            {
+                // Same text: skip the notification so header bindings are not refreshed for nothing.
+                return;
+            }
+
+            this.Header = header;
             // Header's setter raises no notification, so it is raised here explicitly.
             this.OnPropertyChanged(() => this.Header);
         }
